The updater can hang for good on a bad connection. Each request, whether for the update list, the platform download list or a single resource file, is awaited with no limit. A connection that stops sending data leaves the progress bar frozen. No error appears and there is no retry button, so the only way out is to kill the app. A single dropped resource download also fails the whole update straight away and makes the user press retry by hand.

A stalled request should be given up after a configurable period without progress, and reported like any other request failure. File downloads should retry a few times on their own, with a short growing pause between attempts, before the user sees "Cập nhật thất bại."

Today every network wait has no upper bound. In checkUpdate, the update list request is awaited with a bare yield return downloader, and getDownLoadListForPlatform waits the same way. In beginDown, the file loop spins on !resDownloader.isDone && resDownloader.error == null. A connection that stays open but stops sending bytes satisfies both of those conditions forever. All three waits therefore hang.

While they hang, mUpdateResult stays None. The per-tick display logic keys off that value: it keeps the tips panel hidden and keeps redrawing the same progress value. The user sees a frozen bar and has no retry button to press. Because the retry logic in OnClickEvent only reacts to a failure result, nothing can move the flow forward.

The second weakness is in beginDown's failure branch. Any download error logs "Download error" and sets UpdateFileFailed at once. The MD5 path already has a one-shot retry through comeAgain and --i, but a transient network error does not. One dropped connection in a list of hundreds of files stops the update and needs a manual tap. That tap also re-enters beginDown from scratch, which resets mCurrentProgress to 0, although finished temp files are skipped quickly.

I want one shared wait routine that all three requests use. It should behave like yielding the request, but return early once the request has made no progress for a configurable number of seconds. I will run it as a nested coroutine with yield return StartCoroutine(...). That keeps the call sites shaped as they are now and needs no new state machine step.

The routine records the last progress value and the realtime when that value last went up. The starting value is -1, so the very first sample counts as an advance and starts the clock. Any later increase restarts the clock. A slow but moving download is therefore never cut off; only time with no new data counts.

I use Time.realtimeSinceStartup rather than scaled time, so a time scale change cannot stretch the limit. A timeout of zero or below disables the check and gives back today's unbounded wait.

Detecting a stall needs no shared flag. If the routine returns while the request is neither done nor in error, it stalled. A small IsRequestStalled helper states exactly that. A shared boolean field would be easy to clobber if two coroutines ever overlapped, and reading the request's own state avoids that risk.

For the progress bar in beginDown, the routine takes an optional Action<float>. It calls it every frame with the request progress and once more when the request finishes. The caller keeps its existing formula: the progress base plus progress times size, captured through a local fileSize. That replaces both the spin loop and the trailing progress assignment after it. For a 2000-size file at WWW progress 0.5, the callback still adds 1000 to the base, so the comment's example stays true. I extend that comment to say the wait can end early on a stall.

In checkUpdate, a stalled list request is disposed to abort it. The file info is cleared, as the error branch already does, and the result becomes GetListFailed. I pick that result on purpose. The UpdateResult setter already advances to the next fallback URL and shows the retry button. A server that accepts the connection and then goes silent is exactly the case where moving on is right.

With updateUrls [A, B, C], a stall on A now leaves mUpdateUrl as B and the remaining fallbacks as [C]. Before, the flow simply stayed on A forever. One difference from the 404 path is deliberate: a 404 with no fallback left goes to PreFinish, but a stall does not. A silent server says nothing about whether an update exists, so the user gets a retry instead.

getDownLoadListForPlatform gets the same check after it resets mDownloadDesInfo. A stall disposes the request and sets GetDownloadListFailed, which already has its retry button and its "liên hệ CSKH" text. Its summary comment names the stall case next to the other failures.

In beginDown, the failure branch now tells stalls apart from reported errors for the log line. It resets mCurrentProgress to the file's base so the bar does not keep a partial share. While a per-file counter is below the retry limit, it waits the delay times the attempt number, decrements i and continues, so the same index runs again. That is the same mechanism the MD5 retry uses, and I say so in the comment. The continue leaves the using block, which disposes the old WWW before the next one is created.

The relative URL is not prefixed twice on a retry, because after the first pass it contains "://". The space replacement is idempotent as well. The counter sits next to comeAgain and is reset alongside it after a file succeeds, so each file gets its own budget. Only when the budget is used up does the branch set UpdateFileFailed. The method summary changes to say the failure comes after the automatic retries.

Take a sample file whose connection freezes at half progress with the defaults: a 20 second timeout, 2 retries and a 1 second delay. Today the bar freezes and nothing ever happens. With the change, after 20 seconds without a byte the file is retried after 1 second. If that stalls too, it is retried again after 2 seconds. If the third attempt also stalls, the tips panel shows "Cập nhật thất bại." with "Thử lại", about 63 seconds after the freeze, and the retry resumes from the matching temp files.

The three settings are public inspector fields with defaults, so components built with AddComponent keep working without setting them. The field list and public signatures are otherwise unchanged, and every existing call still compiles.

Two edge cases need care. The first concerns pausing. Realtime keeps running while the app is in the background. A request that gained no bytes during a long pause may be cut just after resume, but it is then retried, so this is acceptable. A request that did progress resets the clock on its first sample.

The second is a visible behaviour change for callers whose downloads fail immediately: the failure now arrives after the retry delays instead of on the next frame. A test that expects the old instant UpdateFileFailed probably needs mDownloadRetryCount set to 0. New tests should pin down four things. A never-progressing list request with a small timeout gives GetListFailed and advances the URL. A failing file download reaches UpdateFileFailed only after the configured number of attempts. A retry count of 0 keeps today's immediate failure. A timeout of 0 never gives up on a request.

@@ -60,6 +60,23 @@
     public List<ObbInfo> mObbInfo;
 
     /// <summary>
+    /// Seconds a request may go without any progress before it is abandoned as stalled. Zero or
+    /// below waits forever, as a plain yield on the request would.
+    /// </summary>
+    public float mRequestTimeout = 20f;
+
+    /// <summary>
+    /// How many more times beginDown requests a file after a network error or stall before it
+    /// gives up with UpdateFileFailed. MD5 mismatches keep their own single retry.
+    /// </summary>
+    public int mDownloadRetryCount = 2;
+
+    /// <summary>
+    /// Seconds beginDown waits before each automatic retry, multiplied by the attempt number.
+    /// </summary>
+    public float mDownloadRetryDelay = 1f;
+
+    /// <summary>
     /// Sums of the mSize values from the update list. FixedUpdate divides current by total to get
     /// the 0..1 progress value.
     /// </summary>
@@ -250,7 +267,18 @@
             string url = string.Format("{0}version/{1}_Android/{3}?rand={2}", mUpdateUrl, mTextureFormat, UnityEngine.Random.value.ToString(), mUpdateListName);
             WWW downloader = new WWW(url);
 
-            yield return downloader;
+            // Waits as a plain yield on the request would, but gives up once it stops making
+            // progress. A stalled list request counts as a failed one, so the retry button moves
+            // on to the next fallback URL like any other request error.
+            yield return StartCoroutine(WaitForRequest(downloader, null));
+
+            if (IsRequestStalled(downloader))
+            {
+                downloader.Dispose();
+                mDownLoadFileInfo.Clear();
+                UpdateResult = Result.GetListFailed;
+                yield break;
+            }
 
             if (downloader.error == null)
             {
@@ -449,6 +477,54 @@
     }
 
     /// <summary>
+    /// Yields until the request is done or has failed, like yielding the request itself, but stops
+    /// early once its progress has not advanced for mRequestTimeout seconds. onProgress, when
+    /// given, receives the request progress every frame and once more when the request finishes.
+    /// A request left neither done nor failed afterwards has stalled, see IsRequestStalled.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW request, Action<float> onProgress)
+    {
+        float lastProgress = -1f;
+        float lastChange = Time.realtimeSinceStartup;
+        while (!request.isDone && request.error == null)
+        {
+            float progress = request.progress;
+            if (onProgress != null)
+            {
+                onProgress(progress);
+            }
+
+            // Any advance restarts the stall clock, so a slow but moving download is never cut
+            // off. Only time spent without any new data counts.
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                lastChange = Time.realtimeSinceStartup;
+            }
+            else if (mRequestTimeout > 0 && Time.realtimeSinceStartup - lastChange > mRequestTimeout)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(request.progress);
+        }
+    }
+
+    /// <summary>
+    /// True when WaitForRequest gave up on a request that had neither finished nor reported an
+    /// error.
+    /// </summary>
+    static bool IsRequestStalled(WWW request)
+    {
+        return !request.isDone && request.error == null;
+    }
+
+    /// <summary>
     /// Guards against list names that escape the document folder, such as "../x". A trailing
     /// separator is added to the root so that "/docs2/a" does not count as inside "/docs". Any path
     /// exception counts as outside.
@@ -476,8 +552,9 @@
     /// <summary>
     /// Downloads every queued file into per-version temp files, lowest resource version first, and
     /// verifies each against its MD5. After each version group it records mNextVersion, then waits
-    /// for the moved files. It ends in PreFinish, or in UpdateFileFailed for a download, write or
-    /// repeated MD5 error.
+    /// for the moved files. It ends in PreFinish, or in UpdateFileFailed for a write error, a
+    /// repeated MD5 error, or a download that still fails or stalls after mDownloadRetryCount
+    /// automatic retries.
     /// </summary>
     IEnumerator beginDown()
     {
@@ -506,6 +583,9 @@
             List<UpdateResInfo> list = stet.Current.Value;
 
             bool comeAgain = false;
+            // Automatic retries used on the current file for network errors and stalls. Reset
+            // with comeAgain after each file that succeeds.
+            int networkRetries = 0;
             for (int i = 0; i < list.Count; ++i)
             {
                 // The temp name strips slashes from the file name and adds the app and resource
@@ -539,13 +619,10 @@
                 {
 
                     // While the request runs, the file's share of progress is its size times the
-                    // WWW progress. For example 0.5 of a 2000-size file adds 1000.
-                    while (!resDownloader.isDone && resDownloader.error == null)
-                    {
-                        mCurrentProgress = progress + (long)(resDownloader.progress * list[i].mSize);
-                        yield return null;
-                    }
-                    mCurrentProgress = progress + (long)(resDownloader.progress * list[i].mSize);
+                    // WWW progress. For example 0.5 of a 2000-size file adds 1000. The wait ends
+                    // early if the request stalls.
+                    int fileSize = list[i].mSize;
+                    yield return StartCoroutine(WaitForRequest(resDownloader, p => mCurrentProgress = progress + (long)(p * fileSize)));
                     if (resDownloader.isDone && resDownloader.error == null)
                     {
                         if (!list[i].mMD5.Equals(HttpDownLoad.CalcFileMD5(resDownloader.bytes)))
@@ -600,13 +677,26 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogFormat("Download error: {0} {1}", list[i].mUrl, resDownloader.error);
+                        bool stalled = IsRequestStalled(resDownloader);
+                        UnityEngine.Debug.LogFormat("Download error: {0} {1}", list[i].mUrl, stalled ? "stalled" : resDownloader.error);
+                        mCurrentProgress = progress;
+                        // Network errors and stalls are retried automatically, waiting a little
+                        // longer each time, before the failure is shown to the user. --i repeats
+                        // the same index, as the MD5 retry does.
+                        if (networkRetries < mDownloadRetryCount)
+                        {
+                            ++networkRetries;
+                            yield return new WaitForSeconds(mDownloadRetryDelay * networkRetries);
+                            --i;
+                            continue;
+                        }
                         UpdateResult = Result.UpdateFileFailed;
                         yield break;
                     }
                 }
 
                 comeAgain = false;
+                networkRetries = 0;
             }
 
             // Marks this version group as downloaded. FixedUpdate then saves it to player prefs.
@@ -711,8 +801,8 @@
     /// <summary>
     /// Gets the per-account download list and picks the row whose first tab field equals the
     /// account type. Field 1 is the package URL and must be non-empty. A fourth field, when
-    /// present, is the description shown to the user. A missing row, an empty URL or a request
-    /// error all give GetDownloadListFailed.
+    /// present, is the description shown to the user. A missing row, an empty URL, a request
+    /// error or a request that stalls for mRequestTimeout seconds all give GetDownloadListFailed.
     /// </summary>
     IEnumerator getDownLoadListForPlatform()
     {
@@ -720,8 +810,14 @@
 
         WWW downloader = new WWW(url);
 
-        yield return downloader;
+        yield return StartCoroutine(WaitForRequest(downloader, null));
         mDownloadDesInfo = string.Empty;
+        if (IsRequestStalled(downloader))
+        {
+            downloader.Dispose();
+            UpdateResult = Result.GetDownloadListFailed;
+            yield break;
+        }
         if (downloader.error == null)
         {
             string[] infos = downloader.text.Replace("\r", string.Empty).Split('\n');
